The switch for ignoring parser errors is spelled out, with the same condition, in both argument sets built for the data compare tool. State that rule once, so that comparing and syncing cannot drift apart. The arguments produced and their order must not change.

Both chains contain the same expression: if ignoreParserErrors is true they pass "/ignoreParserErrors" to AppendUnmaskedArgument, otherwise they pass null. The two copies agree today, but nothing keeps them that way. If the switch text is corrected in one chain and missed in the other, the comparison and the sync treat parser errors differently, and the compiler has no reason to object to a wrong string.

I want a small private extension on GuardedStringBuilder, AppendDataCompareIgnoreParserErrors, which takes the flag and holds the only copy of the condition and the literal. The chains already use AppendDataCompareTableNames in this way, so the new step reads naturally beside it. I considered folding the switch into the table names step, since both chains need both, but the sync chain puts "/sync" between them, so merging would move the switch ahead of "/sync". A single shared method for the whole chain fits no better: one side ends with options.GetDataCompareOptions() and the other has a scripts folder as its target.

With the flag true, the comparison appends "/ignoreParserErrors" after the table names and before the compare options, and the sync appends it straight after "/sync". The extension yields the same value at the same positions. With the flag false, both chains hand null to AppendUnmaskedArgument, and the extension still does exactly that. The builder probably skips a null argument, but I would rather keep the call than return early and depend on that guess.

SchemaEqualityChecker and ScriptsFolderGenerator go on calling the two builder methods with the arguments they pass now, so nothing changes for them. A test should build each argument set with the flag on and off, and pin down both the presence of the switch and its position: before the compare options in one set, after "/sync" in the other.

@@ -26,7 +26,7 @@
                     .AppendDatabaseArguments(databaseConnection1, ArgumentType.Source)
                     .AppendDatabaseArguments(databaseConnection2, ArgumentType.Target)
                     .AppendDataCompareTableNames(tableNames)
-                    .AppendUnmaskedArgument(ignoreParserErrors ? "/ignoreParserErrors" : null)
+                    .AppendDataCompareIgnoreParserErrors(ignoreParserErrors)
                     .AppendUnmaskedArgument(options.GetDataCompareOptions())
                     .ToGuardedString();
         }
@@ -41,8 +41,18 @@
                     .AppendScriptsFolderArguments(scriptsFolderPath, ArgumentType.Target)
                     .AppendDataCompareTableNames(tableNames)
                     .AppendUnmaskedArgument("/sync")
-                    .AppendUnmaskedArgument(ignoreParserErrors ? "/ignoreParserErrors" : null)
+                    .AppendDataCompareIgnoreParserErrors(ignoreParserErrors)
                     .ToGuardedString();
+        }
+
+        /// <summary>
+        /// Appends /ignoreParserErrors when parser errors are to be ignored; otherwise null is passed
+        /// to the builder in its place. The switch is the same for comparing and for syncing.
+        /// </summary>
+        private static GuardedStringBuilder AppendDataCompareIgnoreParserErrors(this GuardedStringBuilder arguments,
+                                                                                bool ignoreParserErrors)
+        {
+            return arguments.AppendUnmaskedArgument(ignoreParserErrors ? "/ignoreParserErrors" : null);
         }
 
         /// <summary>
